The check that a sender's player stands within range of a point only works when that player is loaded as an object on the machine asking. On the server, a connected player with a good character record but no loaded object is always turned down, even when standing on the spot. The server should be able to answer from the character record in that case, with the same conditions: owned by the sender, right player ID, alive, within range. Where a live loaded player has that ID, the answer must stay as it is, and machines that are not the server must see no difference.

`Matches` looks for a live candidate whose `GetPlayerID()` equals the claimed ID, then tests its view, its owner and the distance from `cand.transform.position`. When the loop finds no such candidate, the method ends in a plain `return false`. That result covers two different situations: the player really does not fit, or there is simply no player object here to measure.

The second situation matters on the server. A server probably does not keep an object for every connected player, least of all a dedicated one. Yet `OwnsCharacter` already shows that it can identify the peer without one: it goes from the sender to the peer, from `m_characterID` to the ZDO, and compares owner and stored player ID. The same ZDO also holds a position, so everything the range question needs is at hand. The altar code asks both `ControlsCharacter` and `Matches` with a range of 16, so a request can probably pass the first on the record and fail the second only for lack of an object.

I want the record to be a fallback, not a first choice. A loaded player gives the transform that callers are measured against today, while a record holds the last position received and can lag slightly. Asking the record first could flip results near the edge of the range for players who are loaded. So the loop keeps its early return: once a live candidate with the ID turns up, its answer is final, even if that answer is no. Only the final `return false` gives way to the record.

The lookup itself should exist once. I move the peer and ZDO steps out of `OwnsCharacter` into a private `PeerCharacter` that hands back the ZDO when owner and player ID both agree, and null otherwise. `OwnsCharacter` then only asks whether the result is non-null, which gives the same answers as its present combined return. Reusing `OwnsCharacter` from `Matches` and fetching the ZDO again afterwards would also work, but it would walk the same path twice and leave two places that must agree on which record is meant.

The fallback needs its own entry conditions. It applies only when `ZNet.instance` exists and is the server. It refuses a zero player ID, because `GetLong` defaults to 0 and a record without an ID would otherwise agree with it. It also refuses a zero sender, since `OwnsCharacter` treats that as the host's own call and never looks up a peer for it. The host's own player is an ordinary loaded candidate for the loop, so it needs nothing extra here. Death has to be read from the record too: the loop skips dead players, and without a matching test a corpse that the loop passes over could be accepted a moment later through its ZDO.

Take player ID 7, a target at (10, 0, 0) and a range of 5, with the sender's living character recorded at (14, 0, 0) and no loaded object. Today the loop finds nobody and the result is false. With the fallback the squared distance is 16, which is within 25, so the result is true. Put the record at (16, 0, 0) and the squared distance is 36, so it is false before and after.

Both routes have to share one distance rule, so I put the squared comparison in a small `Within` helper and let its explanatory comment move along. The bound stays inclusive, and a range of 5 means the same thing for a transform as for a record. The file header also needs a sentence, since it describes how records and loaded players divide the work.

Tests should pin the precedence first: a live loaded player out of range must still give false when the record is in range. After that come the two recorded positions above, a dead record, a record with another player ID, one owned by another peer, and a machine that is not the server, all but the nearer position giving false. The visible consequence for callers is that the server now accepts some in-range requests it used to drop; the signature and the ranges they pass stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the peer that sent an RPC controls a network view or a player character, going
  * by ZDO ownership: on the server through the peer's character record, and elsewhere through
- * loaded player objects.
+ * loaded player objects. The range check asks loaded players first; on the server it falls back
+ * to the position held in the character record.
  */
 namespace MagiaRuniczna
 {
@@ -38,15 +39,24 @@
                 var own = Player.m_localPlayer;
                 return own != null && own.GetPlayerID() == playerId;
             }
+            return PeerCharacter(net, sender, playerId) != null;
+        }
+
+        // The character record of a connected peer, or null if it does not fit the claimed ID.
+        private static ZDO PeerCharacter(ZNet net, long sender, long playerId)
+        {
             var peer = net.GetPeer(sender);
             if (peer == null || peer.m_characterID == ZDOID.None || ZDOMan.instance == null)
-                return false;
+                return null;
             var czd = ZDOMan.instance.GetZDO(peer.m_characterID);
             // The character ZDO must be owned by the sender and also carry the claimed player ID.
-            return czd != null && czd.GetOwner() == sender
-                   && czd.GetLong(ZDOVars.s_playerID, 0L) == playerId;
+            bool fits = czd != null && czd.GetOwner() == sender
+                        && czd.GetLong(ZDOVars.s_playerID, 0L) == playerId;
+            return fits ? czd : null;
         }
 
+        // A live loaded player with the ID settles the answer. Only when there is none does the
+        // server go by the peer's character record.
         internal static bool Matches(long sender, long playerId, UnityEngine.Vector3 at, float range)
         {
             if (!MagiaBiomeRules.Finite(at.x) || !MagiaBiomeRules.Finite(at.y) || !MagiaBiomeRules.Finite(at.z))
@@ -57,12 +67,26 @@
                 // later player with the same ID is never checked.
                 if (cand == null || cand.GetPlayerID() != playerId || cand.IsDead()) continue;
                 var view = cand.GetComponent<ZNetView>();
-                // Compared squared: with range 5, a player 4 units away gives 16, which is within
-                // 25.
                 return view != null && view.IsValid() && view.GetZDO().GetOwner() == sender
-                    && (cand.transform.position - at).sqrMagnitude <= range * range;
+                    && Within(cand.transform.position, at, range);
             }
-            return false;
+            return RecordMatches(sender, playerId, at, range);
+        }
+
+        private static bool RecordMatches(long sender, long playerId, UnityEngine.Vector3 at, float range)
+        {
+            var net = ZNet.instance;
+            if (net == null || !net.IsServer() || sender == 0L || playerId == 0L) return false;
+            var czd = PeerCharacter(net, sender, playerId);
+            // Dead characters are refused here too, as in the search through loaded players.
+            return czd != null && !czd.GetBool(ZDOVars.s_dead, false)
+                   && Within(czd.GetPosition(), at, range);
+        }
+
+        private static bool Within(UnityEngine.Vector3 pos, UnityEngine.Vector3 at, float range)
+        {
+            // Compared squared: with range 5, a player 4 units away gives 16, which is within 25.
+            return (pos - at).sqrMagnitude <= range * range;
         }
     }
 }
